When the update stub cannot be found or fails to start, the test server helper gives no useful clue. If the script is missing, the search for it ends in an unrelated argument exception. If python starts but the script dies at once, for example on a bad argument or a port clash, Start carries on as if the stub were running. The test then fails later with a confusing connection error, and the stub's error output is lost. Start should fail at once with a clear message that includes what the stub wrote to standard error, and tests should be able to read that output.

Start finds the repository root by climbing from Install.Built until a folder holding stubs/updateserver.py turns up. It then launches /usr/bin/python3 with the data folder and both ports, redirecting standard input and output. It waits for one line on standard output before writing the URL and userserver settings into the install. Standard error is not redirected, and the result of that single ReadLine is thrown away.

There are two failure paths here. The first is the climb. Its only stop condition is finding the script. If the tests run from a layout without a stubs folder, sRoot eventually becomes "/". TrimEnd('/') turns that into "", and Path.GetDirectoryName("") either throws ArgumentException or returns null, depending on the runtime. A null then reaches Path.Combine in the next loop test and throws ArgumentNullException. Neither exception says that the stub script was never found.

The second is startup. StandardOutput.ReadLine returns null when the stream closes, which happens when the stub exits before printing anything. Because the return value is ignored, Start still points the install at ports nobody listens on. The real cause is whatever python printed to standard error, and the helper never keeps that.

What I want is for Start to fail on the spot, with the reason, and for a test to be able to look at the stub's error output afterwards. I could redirect standard error and read all of it synchronously once the stub dies. But a stub that keeps running and writes a lot of warnings would fill the pipe and block, so a synchronous read is only safe in the failure branch. Reading asynchronously through ErrorDataReceived and BeginErrorReadLine drains the pipe for the whole life of the process. It also gives a running record that an Errors property can return at any time. The handler runs on a thread-pool thread, so appends and reads both lock the StringBuilder. The final callback comes with e.Data null, and the handler skips it. I attach the handler before BeginErrorReadLine so no line is missed.

In the failure branch, after ReadLine returns null, I call WaitForExit with no timeout. That form also waits for the asynchronous error reader to finish, so Errors is complete when it goes into the message. The process has already ended, so this cannot hang. I take ExitCode, dispose the process and set m_Process to null before throwing InvalidOperationException. That matters because the callers use the server inside a using block. Dispose then calls Stop, and Stop would otherwise try to close the standard input of a dead process. With m_Process null, Stop does nothing, and Dispose still deletes the data folder. The install settings are left untouched in this branch. That is right, since there is nothing to point them at.

For the climb, I compute the parent from the trimmed path. If the trimmed path is empty, I do not call GetDirectoryName and treat the parent as null. If the parent is null or empty, I throw an InvalidOperationException that names the script and the Install.Built folder the search started from. Take a build folder "/x/bin/Debug/" with no stubs anywhere above it. Today the loop goes "/x/bin/Debug/" → "/x/bin" → "/x" → "/", then fails on "" with an exception that does not mention the script. With the new lines it reaches "/", trims it to "", gets a null parent, and throws a message naming stubs/updateserver.py and "/x/bin/Debug/". A Windows-style root such as "C:\" is covered as well, since GetDirectoryName returns null for it. When the script exists, as in the normal checkout, the loop takes the same steps as before and stops at the same folder.

Now a stub that exits with code 2 after printing a usage line to standard error. Today Start returns normally with URL set to http://127.0.0.1:<HttpPort>, and the usage text goes wherever the test runner's stderr goes. With the change, Start throws "updateserver.py ended with code 2 before it was ready:" followed by a newline and that usage line. Errors holds the same text. A healthy stub writes its ready line as before, Start sets both app settings exactly as today, and Errors stays empty unless the stub complains.

Nothing callers rely on changes shape. File, Data, HttpPort, FtpPort, FreePort, Stop and Dispose keep their signatures and behaviour. Errors is new and only read-only. Stop still closes standard input and waits up to 10000 ms, and the text it collects stays readable after Stop returns. The header comment lists what Start and Stop do, so it gets one more sentence about the error capture and the early failure. The comment above ReadLine gets a note on what a missing line means.

A test worth writing would point the helper at a stub path that exits at once. It would check that Start throws, that the message carries the exit code and the stderr text, and that disposing the server afterwards does not throw. Separately, the existing update tests should pass unchanged and read Errors as empty after a clean run.

@@ -3,12 +3,15 @@
  * stub is started on two free loopback ports, one for HTTP and one for FTP. Start then writes
  * those addresses into the Install's URL and userserver app settings. Stop closes the stub's
  * standard input and waits for it to end. Dispose stops the stub and deletes the data folder.
+ * Everything the stub writes to standard error is collected in Errors. If the stub script cannot
+ * be found, or the stub ends before writing its first line, Start throws with that output.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace UpdateEngine.Tests
 {
@@ -21,6 +24,19 @@
         public readonly int HttpPort = FreePort();
         public readonly int FtpPort = FreePort();
         private Process m_Process;
+        private readonly StringBuilder m_Errors = new StringBuilder();
+
+        /// <summary>Everything the stub has written to its standard error so far.</summary>
+        public string Errors
+        {
+            get
+            {
+                lock (m_Errors)
+                {
+                    return m_Errors.ToString();
+                }
+            }
+        }
 
         public void File(string sPath, string sText)
         {
@@ -40,17 +56,43 @@
             {
                 // BaseDirectory ends with '/'. Without the trim, GetDirectoryName("/a/b/") would
                 // return "/a/b" and the loop would stay on the same folder.
-                sRoot = Path.GetDirectoryName(sRoot.TrimEnd('/'));
+                string sTrimmed = sRoot.TrimEnd('/');
+                string sParent = sTrimmed.Length == 0 ? null : Path.GetDirectoryName(sTrimmed);
+                if (string.IsNullOrEmpty(sParent))
+                {
+                    throw new InvalidOperationException("stubs/updateserver.py was not found above " + Install.Built);
+                }
+                sRoot = sParent;
             }
             ProcessStartInfo info = new ProcessStartInfo("/usr/bin/python3",
                 string.Format("{0} {1} {2} {3}", Path.Combine(sRoot, "stubs", "updateserver.py"), Data, HttpPort, FtpPort));
             info.UseShellExecute = false;
             info.RedirectStandardInput = true;
             info.RedirectStandardOutput = true;
+            info.RedirectStandardError = true;
             m_Process = Process.Start(info);
+            m_Process.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (m_Errors)
+                    {
+                        m_Errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            m_Process.BeginErrorReadLine();
             // Blocks until the stub writes one line of output, before the install is pointed at
-            // it.
-            m_Process.StandardOutput.ReadLine();
+            // it. No line at all means the stub ended during startup.
+            if (m_Process.StandardOutput.ReadLine() == null)
+            {
+                m_Process.WaitForExit();
+                int iExit = m_Process.ExitCode;
+                m_Process.Dispose();
+                m_Process = null;
+                throw new InvalidOperationException(string.Format("updateserver.py ended with code {0} before it was ready:{1}{2}",
+                    iExit, Environment.NewLine, Errors));
+            }
             install.AppSetting("URL", "http://127.0.0.1:" + HttpPort);
             install.AppSetting("userserver", "127.0.0.1:" + FtpPort);
         }
